Filling a send-message request from XML pays no attention to what kind of node it is looking at. MailTipsRequested takes its value from whichever node follows the start tag, so a comment there is used as the value, text after a comment is lost, and an open-and-close pair is converted as an empty string although a self-closing element is ignored. SendingAs, Recipients and MailTipsRequested are also matched on attributes. Only elements should count for these names, with such attributes treated like any other. MailTipsRequested should use its whole text without surrounding whitespace, and blank content should leave the request unchanged.

The loop in mtkvd lets both Element and Attribute nodes through and then decides what to do from reader.LocalName alone. Further down, MailTipsRequested does one reader.Read() and takes reader.Value from wherever that lands. Both steps have the same flaw: the node's kind is known to the reader, and the code does not ask for it at the moment it matters.

The value side is the easier one to hit. Given an element holding a comment " tips " followed by the text All, the single Read stops on the comment, so mailTips becomes " tips " and that goes to ontay.accls. The word All never reaches the conversion. If a comment sits in the middle, as in Al, comment, l, the present lines pass "Al" and drop the rest. A reader configured to ignore comments would probably hide the first case, but this method should not depend on how its reader was created.

The empty case is inconsistent too. A self-closing MailTipsRequested is skipped by the IsEmptyElement test, so hmxrw keeps what it had. The same element written as a start tag directly followed by an end tag passes that test, Read moves to the end tag, Value is "", and ontay.accls is called with an empty string. XML treats the two spellings as the same content, so they should have the same effect on the target. I take the self-closing behaviour as the right one, because it is already the deliberate branch.

On the dispatch side, an attribute named SendingAs or Recipients enters a branch that, according to its own comments, reads a subtree. XmlReader.ReadSubtree is only allowed on an element and throws InvalidOperationException anywhere else. An attribute named MailTipsRequested does quieter harm: IsEmptyElement is false on an attribute, so Read leaves the start tag and steps onto the following node. If that is the start of a child element, its Value is "" and the reader has already moved onto a child the loop has not dispatched.

I therefore compute isElement once, next to localName, and require it for all three names. An attribute with one of those names then falls through to baseSerializer.frfzl, which is where attributes with any other name go already. Narrowing the outer condition to elements would be shorter, but it would stop every attribute from reaching that serializer, and that is a change nobody needs.

For the value I want all character data that belongs directly to the element. A small helper, ReadOwnText, walks a subtree reader to its end and appends the Value of text, CDATA and whitespace nodes found at depth 1. Depth 0 is the element itself, so comments, processing instructions and anything nested deeper contribute nothing. With the two examples above, both now hand "All" to ontay.accls.

I considered ReadElementContentAsString, which also joins text across comments. It moves past the end tag, though, so the loop would resume on the following sibling, and the tlkha call that closes each pass could then step over it. It also throws when it finds a child element. A subtree reader stops with the outer reader on the end tag of MailTipsRequested, which is a position I can reason about, and the neighbouring branches already work with subtrees.

That position does differ from today's usual one, where the reader is left on the text node. It is not new to the loop, however: the start-tag-plus-end-tag form already leaves the reader on the end tag after its single Read. So the code that carries on from there probably copes with it, but mpjoc and tlkha are what I would check first, using a document that has another element right after MailTipsRequested.

Trimming belongs with this. Once pieces around a comment are joined, line breaks and indentation from a formatted document come along, and a value such as "\n  All\n" is probably not what ontay.accls expects. Whitespace at the ends carries no meaning here, while whitespace inside the value may separate words, so I keep the inner part exactly as written. If nothing remains after trimming, hmxrw is not assigned, which covers the empty pair, a comment on its own and plain whitespace.

For ordinary input the outcome holds. An element containing just All gives "All" to the conversion before and after, and a self-closing element still never reaches it because the IsEmptyElement test stays. The header comment says that all other names go to the szlxy serializer, which stops being accurate once attributes with the three names go there as well, so it needs rewording.

Tests should pin hmxrw for plain text, a leading comment, a comment in the middle, CDATA, and text surrounded by line breaks, all of which should match the plain form. The self-closing, empty-pair, comment-only and whitespace-only forms should each leave a preset hmxrw alone. One more case should put attributes named after the three children on the request element and confirm that nothing throws and that the real children are still read, including one placed directly after MailTipsRequested.

@@ -1,7 +1,8 @@
 /*
  * Fills a vyfup send-message request from XML. SendingAs becomes one zkzus-parsed value in osuct,
- * and Recipients becomes an array of pzsti values with one per Mailbox child. MailTipsRequested is
- * converted by ontay.accls into hmxrw. All other names go to the szlxy serializer built in the
+ * and Recipients becomes an array of pzsti values with one per Mailbox child. The trimmed text of
+ * MailTipsRequested is converted by ontay.accls into hmxrw. These three names count only on
+ * elements. Every other element, and every attribute, goes to the szlxy serializer built in the
  * constructor. GetInstance gives one instance per element name through ishkr.
  */
 namespace xxeeh {
@@ -31,6 +32,32 @@
             baseSerializer = szlxy.lyuhc(null);
         }
         
+        /// <summary>
+        /// Joins the character data that sits directly inside the current element and trims the
+        /// result. Comments, processing instructions and nested elements add nothing. The reader
+        /// must be on an element, and it is left on the end tag of that element.
+        /// </summary>
+        private static string ReadOwnText(System.Xml.XmlReader reader) {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            using (System.Xml.XmlReader content = reader.ReadSubtree()) {
+                for (; (content.Read() == true); ) {
+                    // Depth 0 is the element itself, so its own text is found at depth 1.
+                    if (((content.Depth == 1) 
+                                && IsCharacterData(content.NodeType))) {
+                        text.Append(content.Value);
+                    }
+                }
+            }
+            return text.ToString().Trim();
+        }
+        
+        private static bool IsCharacterData(System.Xml.XmlNodeType nodeType) {
+            return ((nodeType == System.Xml.XmlNodeType.Text) 
+                        || (nodeType == System.Xml.XmlNodeType.CDATA) 
+                        || (nodeType == System.Xml.XmlNodeType.Whitespace) 
+                        || (nodeType == System.Xml.XmlNodeType.SignificantWhitespace));
+        }
+        
         public override void mtkvd(System.Xml.XmlReader reader, vyfup target) {
             bool started = gzoxv(reader);
             if ((started == true)) {
@@ -40,7 +67,11 @@
                 if (((reader.NodeType == System.Xml.XmlNodeType.Element) 
                             || (reader.NodeType == System.Xml.XmlNodeType.Attribute))) {
                     string localName = reader.LocalName;
-                    if ((localName == "SendingAs")) {
+                    // The names handled here are child elements. An attribute that happens to
+                    // share one of them is left to the base serializer.
+                    bool isElement = (reader.NodeType == System.Xml.XmlNodeType.Element);
+                    if (((isElement == true) 
+                                && (localName == "SendingAs"))) {
                         // SendingAs is parsed with a zkzus serializer fetched under that element
                         // name, reading only its subtree. jkkwj then gets the outer reader with
                         // the same name.
@@ -49,7 +80,8 @@
                         jkkwj(reader, "SendingAs");
                     }
                     else {
-                        if ((localName == "Recipients")) {
+                        if (((isElement == true) 
+                                    && (localName == "Recipients"))) {
                             // The Recipients children are read through a subtree reader driven by
                             // qrwkp. Each Mailbox child is parsed from its own nested subtree and
                             // appended in document order, and mpjoc runs on the outer subtree
@@ -71,14 +103,16 @@
                             target.uwugj = recipients.ToArray();
                         }
                         else {
-                            if ((localName == "MailTipsRequested")) {
+                            if (((isElement == true) 
+                                        && (localName == "MailTipsRequested"))) {
                                 if ((reader.IsEmptyElement != true)) {
-                                    reader.Read();
-                                    string mailTips = reader.Value;
-                                    // The text of the first node inside the element is passed to
-                                    // ontay.accls, and its result is stored in hmxrw. A
-                                    // self-closing element leaves hmxrw unchanged.
-                                    target.hmxrw = ontay.accls(mailTips);
+                                    string mailTips = ReadOwnText(reader);
+                                    // The whole text of the element is passed to ontay.accls, and
+                                    // its result is stored in hmxrw. An element without text
+                                    // leaves hmxrw unchanged, just as a self-closing one does.
+                                    if ((mailTips.Length > 0)) {
+                                        target.hmxrw = ontay.accls(mailTips);
+                                    }
                                 }
                             }
                             else {
